The tests for the SSO checks and the migration package rest on an org structure that is too small to tell right answers from lucky ones. Only a synced role and a synced unit are ever asked about, only an unsynced post, and the single unit sits at the top of the tree. A check that always refuses roles, or a package that loses the parent of a nested unit, would go unnoticed. We want synced and unsynced examples of every kind, a tree with more than one level, and proof that the answers depend on the guid alone.

I start from what the role check is asked today. There is one call, CheckDoNotSyncSSOByRole("Конструкторы"), and it must be a failure. An implementation that refuses every name satisfies that line as well as a correct one does. The unit check has the same gap: CheckDoNotSyncSSOByParentUnit(1) must end with the synced message, and no unit is ever expected to pass.

Posts have the gap the other way round. Row 1 is reported as missing because it is a unit, and row 2 passes because it carries no guid. No synced post exists in the data, so a post check that never looks at the guid at all passes both assertions. That is arguably the worst of the three, because the refusal is the whole point of the check.

The cause is the seed rather than the assertions. With one role, one unit and two unsynced posts there is nothing to ask the opposite question about. So the work begins in OrgStructure, which needs an unsynced role, an unsynced unit and a synced post. User 11 already serves as the unsynced user, so users need no new row.

The migration assertions suffer from the same smallness. Assert.Single(migration.Units) followed by an empty ExternalParentId only describes a top-level unit. If the package wrote an empty parent for every unit, the present lines would accept it. With unit 20 placed under unit 1, the expected parents become "" and "1", and a package that flattens the tree gives "" twice and fails.

Ids are another quiet weakness. Today the role and the unit both have id 1, and the chief post expects "1" for its unit and ["1"] for its roles. If the two were mixed up, the numbers would still agree. I therefore give the new rows ids that do not overlap: role 30, unit 20, post 21. A post expected in unit "20" with role "1" cannot get there through the wrong table.

I put the new rows in a second Execute call at the end of OrgStructure instead of weaving them into the first. The existing statements and whatever is said about them stay true, and the second branch can be described in one place. Seeding inside individual tests is the alternative, but both the checks and the package need the same rows, and two copies of that SQL would drift apart.

The synced post gets its own guid, SyncedPost, rather than reusing Synced. Units and posts live in the same table, org_units, and a guid repeated inside one table is not something I want the tests to depend on, whether or not the schema forbids it. Sharing Synced between users, roles and units stays as it is, since those are either different tables or a single row.

User 11 is also given something to show in the package. He holds post 21 and belongs to role 30, while post 21 itself belongs to role 1. His expected PostsIds are ["21"] although he has no main position, and his RolesIds are ["30"]. For user 10 the two routes to a role coincide, because his post 2 and his own membership both lead to role 1; for user 11 they differ, so the expectation actually says where the roles come from.

Even with both sides present, one doubt remains in the checks. The synced unit is at the top and the unsynced one is nested, and the synced user is also the one with two posts. A check keyed on some other trait of the row could still look right. So I add a test that moves every guid to its neighbour before any service is resolved and expects each answer to reverse. In the plain seed "Технологи" passes and "Конструкторы" fails; after the move it is the opposite.

For the move I use plain updates by id. A single update with a case expression would be shorter, but its result is typed as text, and I would rather not lean on the column type of sso_guid in three tables. User 10 gets an empty string and the other freed rows get null, which are the two forms of "no guid" the seed uses.

The message texts need some care. For units and for a user looked up by login the wording already stands in the assertions, so I reuse it, including the full sentence with smirnov in place of petrov. For a user by id I expect the ending "синхронизирован с ОСА". For posts no refusal wording is pinned yet, so I only require the ending "с ОСА". That is probably shared by all of these messages, and it is enough to tell a refusal from the "не существует" answer that row 1 gives.

Unit 20 passing the check while its parent is synced deserves its own line. Post 2 hangs under synced unit 1 and passes today, so the post check does not inherit the parent's state, and the unit check probably behaves the same way. I leave one neighbouring question open on purpose: what the unit check answers for the id of a post. Nothing here settles it, and I do not want to invent a rule in a test.

In the package I replace the single-unit assertion with the sorted list of parents, which still fixes the number of units, now two, and also their links. Sorting keeps the test from depending on the order of units, which nothing promises. The posts are treated the same way: their sorted names must be exactly the three seeded ones, so a unit leaking into the posts is caught. The engineer and technologist posts both have leader 0 and must not be managerial, which is the missing counterpart to the chief with leader 1.

Two things have to be checked when this runs. Any other test that takes a post by position from the same seed relies on the chief staying first; the new rows come later and have higher ids, so that probably holds. And the lists for user 11 and post 21 are all non-empty by design, so I avoid deciding whether an item without links gives an empty list or none at all. No production code is involved, and nothing checked today is relaxed.

@@ -29,7 +29,13 @@
    /// </summary>
    private const string Synced = "3f2a1c4e-5b6d-4e7f-8a9b-0c1d2e3f4a5b";
 
-   /// <summary> The org structure: a synced user, role and unit; a post (with a deputy post) that is not. </summary>
+   /// <summary> The guid of the synced post, which shares a table with the synced unit. </summary>
+   private const string SyncedPost = "7c9e2b10-4d3f-4a68-9b57-e1f0a2c3d4b5";
+
+   /// <summary>
+   /// The org structure: a user, a role, a unit and a post that are synced, and beside each of them
+   /// one that is not. The unsynced unit lies inside the synced one and holds the synced post.
+   /// </summary>
    private static AppServerDatabase OrgStructure()
    {
       // Each call creates a new database, so tests share no rows.
@@ -51,6 +57,17 @@
          "insert into md_types.position_users (id_position, id_user) values (2, 10), (3, 10);" +
          "insert into md_types.position_groups values (2, 1); insert into md_types.repl_positions values (2, 3);" +
          "insert into md_types.group_users values (1, 10);");
+      // The second branch: unit 20 inside unit 1 has no guid, post 21 inside unit 20 has one, and
+      // role 30 has none. User 11 (smirnov) holds post 21 without a main position. He is in role 30
+      // himself, while his post is in role 1. Post 2 is the deputy of post 21. The new ids do not
+      // overlap between the tables, so a link taken from the wrong one shows.
+      database.Execute(
+         "insert into md_types.groups (id, name, fullname, sso_guid) values (30, 'Технологи', 'Отдел технологов', null);" +
+         "insert into md_types.org_units (id, id_parent, type, name, sso_guid, leader) values " +
+         $"(20, 1, 2, 'Бюро', null, null), (21, 20, 1, 'Технолог', '{SyncedPost}', 0);" +
+         "insert into md_types.position_users (id_position, id_user) values (21, 11);" +
+         "insert into md_types.position_groups values (21, 1); insert into md_types.repl_positions values (21, 2);" +
+         "insert into md_types.group_users values (30, 11);");
       return database;
    }
 
@@ -82,13 +99,25 @@
       Assert.Equal("Пользователь с Login = petrov синхронизирован с ОСА", users.CheckDoNotSyncSSOByUser("petrov").Error);
       Assert.True(users.CheckDoNotSyncSSOByUser(11).IsSuccess);
       Assert.EndsWith("не существует", users.CheckDoNotSyncSSOByUser(99).Error);
-      Assert.True(sp.GetRequiredService<IAccessSSORole>().CheckDoNotSyncSSOByRole("Конструкторы").IsFailure);
-      // Units and posts are one tree, told apart by type.
-      Assert.EndsWith("синхронизировано с ОСА", sp.GetRequiredService<IAccessSSOUnit>().CheckDoNotSyncSSOByParentUnit(1).Error);
+      // The login and the id of one user lead to the same answer.
+      Assert.EndsWith("синхронизирован с ОСА", users.CheckDoNotSyncSSOByUser(10).Error);
+      Assert.True(users.CheckDoNotSyncSSOByUser("smirnov").IsSuccess);
+
+      var roles = sp.GetRequiredService<IAccessSSORole>();
+      Assert.True(roles.CheckDoNotSyncSSOByRole("Конструкторы").IsFailure);
+      Assert.True(roles.CheckDoNotSyncSSOByRole("Технологи").IsSuccess);
+
+      // Units and posts are one tree, told apart by type. The guid of unit 1 does not reach unit 20
+      // inside it.
+      var units = sp.GetRequiredService<IAccessSSOUnit>();
+      Assert.EndsWith("синхронизировано с ОСА", units.CheckDoNotSyncSSOByParentUnit(1).Error);
+      Assert.True(units.CheckDoNotSyncSSOByParentUnit(20).IsSuccess);
       // Row 1 exists but has the unit type, so the post check treats it as missing. Row 2 has the
-      // post type and no guid, so it passes.
-      Assert.EndsWith("не существует", sp.GetRequiredService<IAccessSSOPost>().CheckDoNotSyncSSOByPost(1).Error);
-      Assert.True(sp.GetRequiredService<IAccessSSOPost>().CheckDoNotSyncSSOByPost(2).IsSuccess);
+      // post type and no guid, so it passes. Row 21 is a post with a guid and is refused.
+      var posts = sp.GetRequiredService<IAccessSSOPost>();
+      Assert.EndsWith("не существует", posts.CheckDoNotSyncSSOByPost(1).Error);
+      Assert.True(posts.CheckDoNotSyncSSOByPost(2).IsSuccess);
+      Assert.EndsWith("с ОСА", posts.CheckDoNotSyncSSOByPost(21).Error);
 
       var main = sp.GetRequiredService<IMainAccessSSO>();
       Assert.True(main.CheckDoNotSyncSSOByDatabase().IsSuccess);
@@ -97,6 +126,42 @@
       // check fail.
       database.Execute("update dt_sso.properties set value = '1' where name = 'SSOSync'");
       Assert.EndsWith("находится в режиме синхронизации с ОСА", main.CheckDoNotSyncSSOByDatabase().Error);
+   }
+
+   [Fact]
+   public void AccessSSOChecksAnswerByTheGuidOfTheRowAlone()
+   {
+      using var database = OrgStructure();
+      // Each guid moves to the neighbour that had none, before any service reads the database. All
+      // else about the rows stays, so every answer must turn round.
+      database.Execute(
+         "update md_types.users set sso_guid = '' where id = 10;" +
+         $"update md_types.users set sso_guid = '{Synced}' where id = 11;" +
+         "update md_types.groups set sso_guid = null where id = 1;" +
+         $"update md_types.groups set sso_guid = '{Synced}' where id = 30;" +
+         "update md_types.org_units set sso_guid = null where id in (1, 21);" +
+         $"update md_types.org_units set sso_guid = '{Synced}' where id = 20;" +
+         $"update md_types.org_units set sso_guid = '{SyncedPost}' where id = 2;");
+      using var factory = new AppServerFactory { TestServices = s => s.AddSingleton<ICodFileManager>(new IniCod(database.Name)) };
+      using var scope = factory.Services.CreateScope();
+      using var context = Enter(database);
+      var sp = scope.ServiceProvider;
+
+      var users = sp.GetRequiredService<IAccessSSOUser>();
+      Assert.True(users.CheckDoNotSyncSSOByUser("petrov").IsSuccess);
+      Assert.Equal("Пользователь с Login = smirnov синхронизирован с ОСА", users.CheckDoNotSyncSSOByUser("smirnov").Error);
+
+      var roles = sp.GetRequiredService<IAccessSSORole>();
+      Assert.True(roles.CheckDoNotSyncSSOByRole("Конструкторы").IsSuccess);
+      Assert.True(roles.CheckDoNotSyncSSOByRole("Технологи").IsFailure);
+
+      var units = sp.GetRequiredService<IAccessSSOUnit>();
+      Assert.True(units.CheckDoNotSyncSSOByParentUnit(1).IsSuccess);
+      Assert.EndsWith("синхронизировано с ОСА", units.CheckDoNotSyncSSOByParentUnit(20).Error);
+
+      var posts = sp.GetRequiredService<IAccessSSOPost>();
+      Assert.True(posts.CheckDoNotSyncSSOByPost(21).IsSuccess);
+      Assert.EndsWith("с ОСА", posts.CheckDoNotSyncSSOByPost(2).Error);
    }
 
    [Fact]
@@ -125,10 +190,16 @@
       // RolesIds comes from group_users, where user 10 is in group 1.
       Assert.Equal(["1"], petrov.RolesIds);
       Assert.Equal("", petrov.Photo);
-
-      // Only the type-2 row is a unit. Its parent id 0 becomes an empty ExternalParentId.
-      var unit = Assert.Single(migration.Units);
-      Assert.Equal("", unit.ExternalParentId);
+      // A user without a main post still lists the post he holds. His roles are his own; role 1 of
+      // his post is not among them.
+      Assert.Equal(["21"], migration.Users[1].PostsIds);
+      Assert.Equal(["30"], migration.Users[1].RolesIds);
+
+      // Only the two type-2 rows are units. The parent id 0 of the upper one becomes an empty
+      // ExternalParentId, and the lower one names the upper.
+      Assert.Equal(["", "1"], migration.Units.Select(x => x.ExternalParentId).Order());
+      // The type-1 rows of both units are the posts.
+      Assert.Equal(["Инженер", "Начальник", "Технолог"], migration.Posts.Select(x => x.Name).Order());
       // The post takes its unit from id_parent 1, IsManagerial from leader 1, its roles from
       // position_groups and its deputies from repl_positions.
       var chief = migration.Posts.Single(x => x.Name == "Начальник");
@@ -136,6 +207,17 @@
       Assert.True(chief.IsManagerial);
       Assert.Equal(["1"], chief.RolesIds);
       Assert.Equal(["3"], chief.DeputiesPostsIds);
+      // The other post of the same unit has leader 0 and is not managerial.
+      var engineer = migration.Posts.Single(x => x.Name == "Инженер");
+      Assert.Equal("1", engineer.ExternalOrgUnitId);
+      Assert.False(engineer.IsManagerial);
+      // A post of the nested unit names that unit, not the one at the top. Its role and its deputy
+      // belong to the other branch.
+      var technologist = migration.Posts.Single(x => x.Name == "Технолог");
+      Assert.Equal("20", technologist.ExternalOrgUnitId);
+      Assert.False(technologist.IsManagerial);
+      Assert.Equal(["1"], technologist.RolesIds);
+      Assert.Equal(["2"], technologist.DeputiesPostsIds);
    }
 
    [Fact]
